When one of these tests fails, the test runner says too little. Test names appear as long PascalCase identifiers. Several checks are bare true/false assertions or assertions inside loops, so a failure shows only "Expected: True, Actual: False", or one mismatched value, with no hint of which draw, block, child or grid position broke.

I want the runner output to read well:
- Each test should show a plain sentence as its name.
- Every opaque or looped check should explain itself on failure, with the offending values and positions.

Random draws cannot be replayed, so a failure must carry its own evidence. No check may become weaker.

These tests cover two kinds of behaviour. The randomizer tests draw values and check how they are spread. The Unity tests build a small hierarchy of GameObjects and check what is active, where a cell sits in the grid, and so on. All of them use plain `[Fact]` attributes, so the runner lists each test by its method name. `RandomizerGivesEveryValueOfTheRangeOnceBeforeAnyRepeatsAndGoesOn` is readable in the source, but in a runner tree it is a wall of capitals. xUnit lets a fact carry a `DisplayName`. Giving each test a sentence that says the same thing as its name is the cheapest way to make the list readable. The method names stay as they are, so anything that filters tests by method name keeps working.

The bigger weakness is in the failure text. The first randomizer test loops over three blocks of five draws and compares each sorted block with `{ 3, 4, 5, 6, 7 }`. When the second block is wrong, xUnit prints the expected and actual sequences, but it does not say which block was compared. The actual sequence is already sorted, so it hides the order in which the values came. The draws are random and the test does not seed them, so the run cannot be repeated to find out. The failure has to carry the evidence itself.

The SemiRandom test is worse. It walks forty draws and asserts `Assert.NotEqual(drawn[i - 1], drawn[i])`. A failure reports that some value was equal to itself, say 1 and 1. It gives neither the index nor the rest of the run, and those are exactly what would show whether the rule broke at once or only after a block was consumed.

The Unity tests have bare booleans. `Assert.True(parent.transform.GetChild(0).gameObject.activeSelf)` fails with "Expected: True, Actual: False" and nothing more. The same goes for `Assert.False(grid.hasBelow(new GridPoint(1, 0)))`. In the LifeHUD test, the inner `Assert.False(t.gameObject.activeSelf)` sits inside `Assert.All`. `Assert.All` reports the index of the failing item, but that index counts from the `Skip(1)` sequence, not by child name. A reader then has to map it back to the hierarchy by hand.

My plan has two parts. First, a `DisplayName` on all seven facts. Second, a user message on every check that is a bare boolean or sits in a loop. xUnit's `Assert.True` and `Assert.False` take a message string. `Assert.Equal` and `Assert.NotEqual` do not. So the two looped checks become `Assert.True` over the same condition, with a message that names the positions and prints the values.

For the block check, the condition is that the sorted block is sequence-equal to `{ 3, 4, 5, 6, 7 }`. That is exactly what `Assert.Equal` tested, so nothing is loosened. The message gives the draw range, `cycle * 5` to `cycle * 5 + 4`, and the block in its original order. For the SemiRandom check, the condition is `drawn[i - 1] != drawn[i]`. The message names both draw indices and the value, and prints the whole run.

Printing lists needs a small formatter next to `Draw`, which turns an `IEnumerable<int>` into "[a, b, c]". I build the string with `string.Join` over an array of strings. That form exists on every .NET profile Unity has shipped, whereas the `IEnumerable<string>` overload does not. It needs nothing beyond `System.Linq`, which is already imported. The file builds strings by concatenation, as in `"child" + i`, so the messages do the same rather than using interpolation.

I considered adding messages everywhere, but that is not needed. The `Assert.Equal` calls on fixed arrays already print expected and actual. Examples are the indices over a collection, the activeSelf pattern after `setCurrentChildIndex(2)`, the row-by-row names, and the lives counting down. `Assert.DoesNotContain(2, ...)` already prints the collection it searched. I also leave `Assert.Null(grid.getAbove(...))` alone. Rewriting it as `Assert.True(x == null, ...)` would swap xUnit's reference null check for Unity's overloaded `==` on a component, and that is a different check. So the scope is the display names plus the five places where a failure today says almost nothing.

Here is an example of the block check. Say the drawn list is 4, 3, 7, 5, 6, then 5, 3, 3, 7, 6, then anything. Today the second pass fails with the expected sequence 3, 4, 5, 6, 7 against the actual 3, 3, 5, 6, 7, and no cycle number. With the new lines it fails with "draws 5 to 9 gave [5, 3, 3, 7, 6], not each of 3 to 7 once". That shows the duplicate 3 and where it came.

Here is one for SemiRandom. Suppose the run starts 0, 1, 1. Today the failure says only that 1 was not expected to equal 1. With the new lines it says "draws 1 and 2 both gave 1 in [0, 1, 1, …]" and lists all forty values. For the grid, the message says that (1, 0) lies in the last of the two rows and should have nothing below. For the lives, each hidden-check names the child, for example "child1 should be hidden once every life is used".

Some edge cases need care. The precedence in `"draws " + cycle * 5 + " to " + (cycle * 5 + 4)` matters. The multiplication binds first, so the first number is right. The second sum needs its parentheses, or it would concatenate as text. In the SemiRandom message, `i - 1` needs parentheses too, or the subtraction would apply to a string and not compile. Sorting for the block comparison must not change the list that is printed, so the block is copied with `ToList()` before `OrderBy`, and the message shows the unsorted copy.

In the ObjectSequence test, the comment "The first child is shown from the start" stays true. Its assertion gains the message that child0 should be shown as soon as the sequence is added. The comments above the other changed checks also stay accurate, because each condition is the same as before.

What the tests pin down does not change. Every block of five still holds each value from 3 to 7 exactly once. No two neighbouring SemiRandom draws are equal. The first child is active from the start. Row 1 has nothing below it. Every child is hidden after the lives run out. Only the names shown in the runner and the text of failures differ, and both are there for whoever reads a red run.

@@ -13,23 +13,35 @@
         return Enumerable.Range(0, count).Select(i => random.getRandom()).ToList();
     }
 
-    [Fact]
+    /// <summary>
+    /// Lists values for failure messages, in the order they came.
+    /// </summary>
+    static string Show(IEnumerable<int> values)
+    {
+        return "[" + string.Join(", ", values.Select(v => v.ToString()).ToArray()) + "]";
+    }
+
+    [Fact(DisplayName = "Randomizer gives every value of its inclusive range once before any repeats, and goes on")]
     public void RandomizerGivesEveryValueOfTheRangeOnceBeforeAnyRepeatsAndGoesOn()
     {
         // The range 3 to 7 is inclusive; each block of five draws holds every value once.
         List<int> drawn = Draw(new Randomizer(3, 7), 15);
         for (int cycle = 0; cycle < 3; cycle++)
-            Assert.Equal(new[] { 3, 4, 5, 6, 7 }, drawn.Skip(cycle * 5).Take(5).OrderBy(v => v));
+        {
+            List<int> block = drawn.Skip(cycle * 5).Take(5).ToList();
+            Assert.True(block.OrderBy(v => v).SequenceEqual(new[] { 3, 4, 5, 6, 7 }),
+                "draws " + cycle * 5 + " to " + (cycle * 5 + 4) + " gave " + Show(block) + ", not each of 3 to 7 once");
+        }
     }
 
-    [Fact]
+    [Fact(DisplayName = "Randomizer over a collection gives its indices, 0 to Count - 1")]
     public void RandomizerOverACollectionGivesIndices()
     {
         // Over a collection the values are indices, 0 to Count − 1.
         Assert.Equal(new[] { 0, 1, 2 }, Draw(new Randomizer(new[] { "a", "b", "c" }), 3).OrderBy(v => v));
     }
 
-    [Fact]
+    [Fact(DisplayName = "A blocked value never comes")]
     public void BlockedValueNeverComes()
     {
         Randomizer random = new Randomizer(0, 3);
@@ -39,13 +51,14 @@
         Assert.DoesNotContain(2, Draw(random, 20));
     }
 
-    [Fact]
+    [Fact(DisplayName = "SemiRandom never gives the same value twice in a row")]
     public void SemiRandomNeverGivesTheSameValueTwiceInARow()
     {
         // With only 0 and 1, SemiRandom must alternate.
         List<int> drawn = Draw(Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(0, 1), 40);
         for (int i = 1; i < drawn.Count; i++)
-            Assert.NotEqual(drawn[i - 1], drawn[i]);
+            Assert.True(drawn[i - 1] != drawn[i],
+                "draws " + (i - 1) + " and " + i + " both gave " + drawn[i] + " in " + Show(drawn));
     }
 
     /// <summary>
@@ -61,7 +74,7 @@
         return parent;
     }
 
-    [Fact]
+    [Fact(DisplayName = "ObjectSequence shows exactly the current direct child")]
     public void ObjectSequenceShowsExactlyTheCurrentDirectChild()
     {
         GameObject parent = Parent(3, 2);
@@ -69,7 +82,8 @@
         // Three, not five: grandchildren are not part of the sequence.
         Assert.Equal(3, sequence.children.Count);
         // The first child is shown from the start.
-        Assert.True(parent.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(parent.transform.GetChild(0).gameObject.activeSelf,
+            "child0 should be shown as soon as the sequence is added");
         sequence.setCurrentChildIndex(2);
         Assert.Equal(new[] { false, false, true }, sequence.children.Select(c => c.activeSelf));
         Assert.Equal("child2", sequence.CurrentChild.name);
@@ -78,7 +92,7 @@
         Object.DestroyImmediate(parent);
     }
 
-    [Fact]
+    [Fact(DisplayName = "CandyCrushGrid takes rows from its direct children, with neighbours and edges")]
     public void GridTakesRowsFromItsDirectChildrenWithNeighboursAndEdges()
     {
         GameObject parent = Parent(6);
@@ -97,7 +111,8 @@
         Assert.Null(grid.getAbove(topMiddle));
         Assert.Null(grid.getToRight(new GridPoint(0, 2)));
         // Row 1 is the last of the two rows.
-        Assert.False(grid.hasBelow(new GridPoint(1, 0)));
+        Assert.False(grid.hasBelow(new GridPoint(1, 0)),
+            "(1, 0) lies in the last of the two rows and should have nothing below");
         // Without diagonals: left, right, then below.
         Assert.Equal(new[] { new GridPoint(0, 0), new GridPoint(0, 2), new GridPoint(1, 1) }, grid.getNeighbors(topMiddle, false));
         // With diagonals the two lower corners (1,0) and (1,2) join: 3 + 2 = 5.
@@ -105,7 +120,7 @@
         Object.DestroyImmediate(parent);
     }
 
-    [Fact]
+    [Fact(DisplayName = "LifeHUD counts down and hides a life each time")]
     public void LifeHUDCountsDownAndHidesALifeEachTime()
     {
         GameObject parent = Parent(3);
@@ -113,7 +128,8 @@
         // Three lives count down 2, 1, 0 and then stay at 0.
         Assert.Equal(new[] { 2, 1, 0, 0 }, new[] { hud.decreaseLifes(), hud.decreaseLifes(), hud.decreaseLifes(), hud.decreaseLifes() });
         // Skip(1) leaves out the parent's own transform; every child must be hidden.
-        Assert.All(parent.GetComponentsInChildren<Transform>(true).Skip(1), t => Assert.False(t.gameObject.activeSelf));
+        Assert.All(parent.GetComponentsInChildren<Transform>(true).Skip(1),
+            t => Assert.False(t.gameObject.activeSelf, t.name + " should be hidden once every life is used"));
         Object.DestroyImmediate(parent);
     }
 }
